The colour set sends wrong values when callers pass numbers outside the byte range. A negative brightness wraps to 255 instead of meaning off. A colour channel above 255 wraps around, so 256 sends 0. Out-of-range inputs should saturate at the nearest valid limit.

In sendColorColorSwitchSet the brightness is capped at 99 when it is 100 or more, then passed to sendMultiLevelSet as (byte)brightness.Value. There is no lower bound, so a brightness of -1 is cast to 255. That is far above the 99 cap the same block enforces for the top end, so a caller asking for "nothing" ends up sending the largest possible level byte. The four colour channels have the same problem. Later, white, red, green and blue are each cast to byte, and the comment there admits that the cast keeps only the low eight bits. A red of 256 goes out as 0, and 300 goes out as 44.

For the manufacturer-specific layout it is worse. The check red > 0 || green > 0 || blue > 0 sees 256 as a colour, so it zeroes white. The truncated red is then 0, so the device receives all channels off. A negative red fails that check but still wraps to 251.

I want to saturate the values rather than reject them or throw. The method returns nothing, so an exception would be the only way to report a failure, and callers currently never expect one. Clamping mirrors the existing "100 or 255 becomes 99" rule, which already saturates at the top. I put the lower bound for brightness next to that rule. I limit the four channels to 0–255 with Math.Max/Math.Min right after the brightness block, before either branch builds rgbValues, so both layouts and the white-clearing check see the same limited values. The comment about byte truncation becomes false, so I rewrite it.

Examples: brightness -1 currently sends a multilevel level of 255, and after the change it sends 0. Red 256 with white 50 on the special layout currently sends white 0 and red 0; after the change it sends white 0 and red 255. Values already in range, such as brightness 50 and red 10, are unchanged. A null brightness still skips the multilevel set. Tests should cover brightness -1 → 0, 100 → 99 and 50 → 50, plus channel values -5 → 0, 256 → 255 and 300 → 255 in the resulting payload.

@@ -187,12 +187,23 @@
                 // Don't send full brightness because some devices misbehave at that level (Ex. FGRGBWM-441).
                 if (brightness >= 100 && brightness.HasValue)
                 {
-                    // For example, a brightness of 100 or 255 is sent as 99; values up to 99 pass
-                    // through unchanged.
+                    // For example, a brightness of 100 or 255 is sent as 99; values from 0 to 99
+                    // pass through unchanged.
                     brightness = 99;
                 }
+                else if (brightness < 0)
+                {
+                    // Negative values would wrap around when cast to byte, so they are sent as 0.
+                    brightness = 0;
+                }
                 sendMultiLevelSet(nodeId, (byte)brightness.Value, priority);
             }
+
+            // Colour channels saturate at 0 and 255 instead of wrapping when cast to byte.
+            white = Math.Max(0, Math.Min(255, white));
+            red = Math.Max(0, Math.Min(255, red));
+            green = Math.Max(0, Math.Min(255, green));
+            blue = Math.Max(0, Math.Min(255, blue));
 
             IDeviceInfo znode = getNativeDevice(nodeId);
             string commandClassName = "COMMAND_CLASS_COLOR_CONTROL";
@@ -212,8 +223,8 @@
                     white = 0;
                 }
                 // Even indices hold component ids and odd indices hold their values, so only the
-                // odd slots are overwritten below. Each int is cast to byte, which keeps only its
-                // low eight bits.
+                // odd slots are overwritten below. The channels are already limited to 0-255, so
+                // the cast to byte keeps each value intact.
                 rgbValues = new byte[] { 0, 0, 1, 0, 2, 0, 3, 0, 4, 0 };
                 rgbValues[3] = (byte)white;
                 rgbValues[5] = (byte)red;
